The pairs between the 3P insured-risk kinds and the core ones are kept by hand twice, once per direction. If a new kind is entered only for the way out to 3P, everything still compiles, but reading that value back throws. Each pair should be stated in one place and hold in both directions, so the two cannot drift apart. If two core risks ever claim the same 3P kind, that should fail loudly and not pick one. Existing conversions, the fallback for a missing 3P value, and the exception for an unknown one must stay as they are.

ToKern carries its own switch over eVersichertesRisiko3P, with thirteen cases that each return the core member of the same name. The file comment says FromKern has the same thirteen pairs in the opposite direction, and that a new member in either enum needs a case in both switches. So the rule that holds the class together, that ToKern undoes FromKern for every listed risk, rests only on someone remembering to write each pair twice. Today the lists agree, so no value is converted wrongly. The weakness lies in the next addition.

The two ways of forgetting are not equally visible. If a pair goes only into FromKern, the core risk is turned into a 3P value without complaint, and the failure appears later, when that value reaches ToKern, matches no case and falls through to the exception. If it goes only into ToKern, FromKern returns null for it, and a null handed back to ToKern quietly yields istWert. The compiler objects to neither, because a switch that misses an enum member is legal.

I want one list and to derive the other direction from it. FromKern is the better one to keep. It is documented as never throwing and as returning either a 3P member or null, so it can be asked about every core value without special handling, and null simply means there is no pair. ToKern needs a fallback and throws on unknown input, which makes it awkward to probe. Running FromKern over all core values once and recording the answers in reverse gives exactly the lookup that ToKern needs.

A separate table of pairs feeding both methods would also work, and it would be more symmetrical. It would mean rewriting both switches and still building a reverse lookup from the table, with no gain in behaviour. Matching by name through Enum.Parse is tempting because all pairs share their names, but it would turn a naming coincidence into a rule: a member added to both enums would be mapped without anyone deciding so, and a rename on one side would break the mapping at run time. Keeping the pairs explicit avoids both.

Building the reverse lookup has one trap. Enum.GetValues returns a value twice if two names share it, and adding the same key twice to a dictionary throws. The switch has no trouble with such an alias, so I must not introduce one; Distinct on the values removes the repetition. After that I use Add on purpose and not the indexer. If two different core risks were ever mapped to the same 3P member, the reverse direction would be ambiguous, and the indexer would silently let the last one win. Add makes the class fail when the lookup is initialised, which surfaces as a type initialisation error on first use. The current pairs are one to one, so this cannot happen now, but it is worth a remark in the FromKern summary.

For existing inputs nothing moves. ToKern with Wohnung and an istWert of KFZ returns the core Wohnung through its case today; with the lookup it finds the entry recorded when FromKern was asked about the core Wohnung, and returns the same. ToKern with null and KFZ never gets as far as the lookup, because the HasValue check stays in front, so it still returns KFZ.

An unknown value also behaves as before. If I cast 999 to eVersichertesRisiko3P, and assuming no member has that number, the switch matches nothing and the exception reads "failed to convert Nullable<eVersichertesRisiko3P>: 999". With the lookup, TryGetValue returns false and the same throw statement runs with the same text. The difference shows only for a future pair: a new case in FromKern alone makes ToKern throw today, whereas afterwards ToKern returns the matching core risk with no further work.

The lookup is built once in a static readonly field and only read afterwards, so concurrent calls to ToKern are safe. FromKern does not depend on that field, so calling it from the initialiser is not circular. Several comments become false and have to follow: the file comment that speaks of two switches and a case in both, and the remark above the throw that speaks of a value with no case. Two using directives are needed, for the generic dictionary and for Cast and Distinct.

A test should walk all core values, skip those for which FromKern gives null, and check that ToKern of the result returns the starting value even when istWert is a different risk. That pins the round trip without a third copy of the list. Beside it belong the null fallback and the exception with its message for an undefined number. A few literal expectations, such as Hund to Hund and Oeltank to Oeltank, are also worthwhile, because a round trip alone would not notice two pairs swapped consistently in the single remaining list.

@@ -1,12 +1,14 @@
 /*
  * Translates insured-risk kinds between the nullable eVersichertesRisiko3P and the core
- * Kern.eVersichertesRisiko through two hand-written switches with the same 13 same-named pairs.
- * ToKern falls back to the caller's istWert when the 3P value is null and throws on a non-null
- * value without a case. FromKern instead returns null for an unlisted core value. Because both
- * directions cover the same set, ToKern(FromKern(x).Value, ...) returns x for each listed x. A
- * member added to either enum needs a case in both switches.
+ * Kern.eVersichertesRisiko. The 13 same-named pairs are written once, as the switch in FromKern;
+ * ToKern looks them up in reverse. ToKern falls back to the caller's istWert when the 3P value is
+ * null and throws on a non-null value without a pair. FromKern instead returns null for an
+ * unlisted core value. Because both directions share the pairs, ToKern(FromKern(x).Value, ...)
+ * returns x for each listed x. A new pair needs one case, in FromKern.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Kern = Finanzplaner;
 
@@ -18,6 +20,25 @@
     /// </summary>
     public class VersichertesRisiko3pConverter : EnumConverter3PBase<eVersichertesRisiko3P>
     {
+        // FromKern in reverse: the core value for each 3P value that FromKern returns.
+        private static readonly Dictionary<eVersichertesRisiko3P, Kern.eVersichertesRisiko> kernJe3P = KehreFromKernUm();
+
+        private static Dictionary<eVersichertesRisiko3P, Kern.eVersichertesRisiko> KehreFromKernUm()
+        {
+            var umkehrung = new Dictionary<eVersichertesRisiko3P, Kern.eVersichertesRisiko>();
+            // Distinct, because GetValues repeats a value that has two names. Add throws if two
+            // different core values share a 3P member.
+            foreach(Kern.eVersichertesRisiko vr in Enum.GetValues(typeof(Kern.eVersichertesRisiko)).Cast<Kern.eVersichertesRisiko>().Distinct())
+            {
+                eVersichertesRisiko3P? vr3p = FromKern(vr);
+                if(vr3p.HasValue)
+                {
+                    umkehrung.Add(vr3p.Value, vr);
+                }
+            }
+            return umkehrung;
+        }
+
         public VersichertesRisiko3pConverter()
             : base()
         {
@@ -31,25 +52,13 @@
         {
             if(vr3p.HasValue )
             {
-                switch(vr3p.Value)
+                Kern.eVersichertesRisiko vr;
+                if(kernJe3P.TryGetValue(vr3p.Value, out vr))
                 {
-                    case eVersichertesRisiko3P.KFZ: return Kern.eVersichertesRisiko.KFZ;
-                    case eVersichertesRisiko3P.Wasserfahrzeug: return Kern.eVersichertesRisiko.Wasserfahrzeug;
-                    case eVersichertesRisiko3P.Luftfahrzeug: return Kern.eVersichertesRisiko.Luftfahrzeug;
-                    case eVersichertesRisiko3P.SonstigesLandfahrzeug: return Kern.eVersichertesRisiko.SonstigesLandfahrzeug;
-                    case eVersichertesRisiko3P.Hund: return Kern.eVersichertesRisiko.Hund;
-                    case eVersichertesRisiko3P.Pferd: return Kern.eVersichertesRisiko.Pferd;
-                    case eVersichertesRisiko3P.Immobilie: return Kern.eVersichertesRisiko.Immobilie;
-                    case eVersichertesRisiko3P.Wohnung: return Kern.eVersichertesRisiko.Wohnung;
-                    case eVersichertesRisiko3P.Oeltank: return Kern.eVersichertesRisiko.Oeltank;
-                    case eVersichertesRisiko3P.Photovoltaikanlage: return Kern.eVersichertesRisiko.Photovoltaikanlage;
-                    case eVersichertesRisiko3P.BesondereTaetigkeit: return Kern.eVersichertesRisiko.BesondereTaetigkeit;
-                    case eVersichertesRisiko3P.BauSanierung: return Kern.eVersichertesRisiko.BauSanierung;
-                    case eVersichertesRisiko3P.HausUndGrund: return Kern.eVersichertesRisiko.HausUndGrund;
-                    
+                    return vr;
                 }
 
-                // Only a non-null value with no case reaches this throw; the message embeds the
+                // Only a non-null value with no pair reaches this throw; the message embeds the
                 // value through its ToString.
                 throw new Exception(string.Format("failed to convert Nullable<eVersichertesRisiko3P>: {0}", vr3p));
             }
@@ -59,7 +68,8 @@
             }
         }
         /// <summary>
-        /// Never throws: every path returns either a 3P member or null.
+        /// Never throws: every path returns either a 3P member or null. Its cases are the only list
+        /// of pairs and ToKern reverses them, so no two cases may return the same 3P member.
         /// </summary>
         public static eVersichertesRisiko3P? FromKern(Kern.eVersichertesRisiko vr)
         {
